When someone switches to one of the object-action script tabs (the mouse scripts or SelectionChanged), the text snapshot is not refreshed and still holds whatever was captured earlier, possibly from a different script. Selecting an object-action tab should refresh the snapshot from that tab's editor, as selecting a view-script tab already does. Tabs that hold no script should still leave it alone.

OnTabSelectionChanged exists to reset currentText to the text of the editor whose tab has just been selected, but it only knows the view scripts. The choice is made on the tab's name: tabItemSCR_OnClose, for instance, leads to textBoxtabItemSCR_OnClose. A tab name without its own case lands in default, where oEditor becomes null, and the method returns before it touches currentText. The comment above that return says outright that the object-action tabs are among those left out, so the gap comes from the list of names and not from the snapshot itself.

Suppose the OnClose editor holds "a = 1;" and the MouseUp editor holds "b = 2;". Selecting tabItemSCR_OnClose sets currentText to "a = 1;". If tabItemOBJ_MouseUp is selected next, the present code takes the default branch and currentText is still "a = 1;", which belongs to another script. With a case for that tab, oEditor is textBoxtabItemOBJ_MouseUp and currentText becomes "b = 2;". Whatever compares against or returns to the snapshot then probably works with the script the user is looking at.

I add one case per action editor: MouseUp, MouseDown, MouseWhile, MouseRightUp, MouseRightDown, MouseDoubleClick and SelectionChanged. The view editors are named by putting textBox in front of the tab's name, so the editor could also be looked up by building that string. I prefer explicit cases: they match the switch as it stands, the compiler checks every editor field, and a tab that merely happens to fit the pattern is not picked up by accident. The tab names themselves are still string literals, though. I am taking tabItemOBJ_ names from the same pair pattern, and they have to be checked against the markup, because a wrong one would quietly fall through to default.

The default branch keeps its meaning: a selected item with any other name, or an empty one, gives a null oEditor and currentText is left as it was. An empty action editor is different from an unknown tab, since selecting it makes the snapshot an empty string, which is the right starting text for an empty script. The view cases are not altered. The summary on the method speaks only of view scripts, and the comment before the null check names the action tabs as ignored, so both need rewording to stay true.

One thing outside this method also needs confirming: the tab control that holds the action tabs must raise its SelectionChanged event into this handler. It probably does, given that the comment bothers to mention those tabs, but if it does not, the new cases are never reached. A test should select each of the seven action tabs with distinct text in each editor and expect currentText to match every time, then select a tab with an unrelated name and expect no change. Going from OnClose to MouseUp and back again is worth pinning too, because it shows the snapshot following the selection in both directions.

@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Resets currentText to the text of the view-script editor whose tab has just been
-        /// selected.
+        /// Resets currentText to the text of the view-script or object-action editor whose tab
+        /// has just been selected.
         /// </summary>
         private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -205,12 +205,34 @@
                 case "tabItemSCR_OnClose":
                     oEditor = textBoxtabItemSCR_OnClose;
                     break;
+                // Object-action tabs follow the same naming as the view-script tabs above.
+                case "tabItemOBJ_MouseUp":
+                    oEditor = textBoxtabItemOBJ_MouseUp;
+                    break;
+                case "tabItemOBJ_MouseDown":
+                    oEditor = textBoxtabItemOBJ_MouseDown;
+                    break;
+                case "tabItemOBJ_MouseWhile":
+                    oEditor = textBoxtabItemOBJ_MouseWhile;
+                    break;
+                case "tabItemOBJ_MouseRightUp":
+                    oEditor = textBoxtabItemOBJ_MouseRightUp;
+                    break;
+                case "tabItemOBJ_MouseRightDown":
+                    oEditor = textBoxtabItemOBJ_MouseRightDown;
+                    break;
+                case "tabItemOBJ_MouseDoubleClick":
+                    oEditor = textBoxtabItemOBJ_MouseDoubleClick;
+                    break;
+                case "tabItemOBJ_SelectionChanged":
+                    oEditor = textBoxtabItemOBJ_SelectionChanged;
+                    break;
                 default:
                     oEditor = null;
                     break;
             };
 
-            // For any other tab, such as the object-action tabs, currentText is left unchanged.
+            // For any tab without a script editor listed above, currentText is left unchanged.
             if (oEditor == null)
                 return;
 
